An order can carry one remark for the whole table, but its serving time can only be changed dish by dish, and each dish's total time must be corrected by hand to match. Let callers set one serving time for the whole order, with every dish's total staying consistent.

The order body has wholenote as a whole-order remark, but nothing comparable for serving time. That lives on each dish line as lengthtime, next to ratedcost, whose comment defines it as kitchen preparation time plus serving time. Both are independent auto-properties, so the sum is only a convention. A caller who wants a single serving time for the table has to loop over dishesList and remember to move two values on every line. Changing only lengthtime leaves ratedcost stale with no sign of it.

I want the arithmetic on the line, because the line owns both values, and a thin loop on the order that calls it. The line has no separate field for kitchen time, so I shift ratedcost by the difference between the new and the old serving time, which keeps the kitchen share intact. Computing ratedcost on read would be stricter, but callers can assign it today and that has to keep working. I also prefer methods to a new order-level property: the body is probably serialized from its properties, and an extra one could send the server a field it does not expect.

Take a line with lengthtime 5 and ratedcost 20, so 15 minutes in the kitchen. Today, assigning 10 to lengthtime leaves ratedcost at 20, which implies only 10 minutes of cooking. With the new call the line ends at 10 and 25. Repeating the call with 10 changes nothing, since the difference is then zero. A line where both are 0 becomes 10 and 10.

An order whose dishesList is still null is left alone, as there is nothing to set. The shift relies on ratedcost already including the old serving time; a line that breaks the convention beforehand keeps the same error afterwards. Lines added after the call are not affected, so callers should set the time once the list is complete. A test should pin the 5 and 20 case across two lines with different kitchen times, the repeated call, and the null list.

@@ -60,6 +60,18 @@
             /// 整单备注
             /// </summary>
             public string wholenote { get; set; }
+
+            /// <summary>
+            /// 整单设置上菜记时（分钟），每道菜的出菜总时间随之调整
+            /// </summary>
+            public void setServingTime(int minutes)
+            {
+                if (dishesList == null) return;
+                foreach (orderDishesListItem item in dishesList)
+                {
+                    item.setServingTime(minutes);
+                }
+            }
         }
 
 
@@ -121,6 +133,15 @@
             /// 出菜总时间=厨房制作时间+上菜记时时间
             /// </summary>
             public double ratedcost { get; set; }
+
+            /// <summary>
+            /// 设置上菜记时（分钟）并同步出菜总时间，厨房制作时间不变
+            /// </summary>
+            public void setServingTime(int minutes)
+            {
+                ratedcost += minutes - lengthtime;
+                lengthtime = minutes;
+            }
             /// <summary>
             ///是否能外卖
             /// </summary>
